The shared test database fixture can only read a single value back: the first column of the first row. A test that checks several fields of one stored record, such as an imported order or address, needs one query per field. That is repetitive, and the fields may come from different moments. I would like the fixture to also return a whole row in one call, with each value found by column name, NULL columns as plain null, and a clear result when no row matches. Existing helpers should keep behaving exactly as they do now.

The fixture has three reading helpers. `Sql` runs a statement and discards the result. `Wert` opens its own `NpgsqlConnection` on `DB.ConnectionString`, binds the given values as `@p0`, `@p1` and so on, and returns `ExecuteScalar()`. `Anzahl` converts that scalar to a `long`. Everything a test can read back therefore goes through a single scalar. The import and model tests probably check stored rows with several meaningful columns. Each of those columns costs its own query, with the same where clause and parameters repeated each time.

What I want is a helper that returns the first row as a `Dictionary<string, object>` keyed by column name. It returns null when the query yields no row. Tests can then fetch a record once and assert on it by name. I am keeping the shape of `Wert`: static, a `params object[]` argument, its own connection per call, and the same `@p` numbering. That way a test author can move from one to the other without learning anything new. A dictionary is also the least invasive return type, because the fixture uses no mapping library and should not start now.

The parameter binding loop is currently written inline inside `Wert`. The new method needs exactly the same binding, so I am moving it into a small private helper, `Befehl`. It builds the `NpgsqlCommand` on a given connection and adds each value, turning null into `DBNull.Value` as today. `Wert` and the new `Zeile` both call it, so the `@p` naming cannot drift between them. The command is still wrapped in a `using` by the caller, so disposal is the same as before. I considered building `Zeile` on top of `Wert` by querying column by column, but that would bring back the repetition I am trying to remove.

Inside `Zeile` I open a reader and call `Read()` once. If nothing comes back, the result is null, which is the row counterpart of `ExecuteScalar` returning null on an empty result. Otherwise I loop over `FieldCount` and store `GetValue(i)` under `GetName(i)`. There is one deliberate difference from `Wert`: a NULL column is stored as null rather than `DBNull.Value`, checked with `IsDBNull`. That way `Assert.Null(zeile["x"])` works naturally. I use the indexer instead of `Add`, so a query with two columns of the same name keeps the last one instead of throwing. Tests should alias columns anyway. Rows after the first are ignored, in line with the summary of `Wert`.

Two examples. For `select 1 as a, null as b`, `Wert` gives 1 today and still does. `Zeile` gives a dictionary with `a` mapped to 1 and `b` mapped to null. For `select 1 where false`, `Wert` gives null, and `Zeile` also gives null rather than an empty dictionary. A test can therefore tell "no such record" apart from "record with nothing in it".

Nothing else has to change. `Sql` and `Anzahl` call `Wert` exactly as before, and `Wert` returns the same scalar. The fixture constructor, the collection definition and the test classes that join the "Datenbank" collection are untouched. The only new import is `System.Collections.Generic` for the dictionary. The connection string, the truncated tables and the sign-in assertion stay as they are.

A test for the helper itself should pin down four things: a multi-column select returns every column under its alias, a NULL column comes back as null, an empty result comes back as null, and `@p0` binding works, for example `select @p0 as x` with a string. A second check can confirm that `Wert` with a null parameter still binds `DBNull.Value`, since that loop now lives in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brideTor;
 using Npgsql;
 using Xunit;
@@ -40,18 +41,43 @@
             using (var con = new NpgsqlConnection(DB.ConnectionString))
             {
                 con.Open();
-                using (var cmd = new NpgsqlCommand(sql, con))
-                {
-                    for (int i = 0; i < werte.Length; i++)
-                        cmd.Parameters.AddWithValue("@p" + i, werte[i] ?? DBNull.Value);
+                using (var cmd = Befehl(sql, con, werte))
                     return cmd.ExecuteScalar();
-                }
             }
         }
 
         public static long Anzahl(string sql, params object[] werte)
         {
             return Convert.ToInt64(Wert(sql, werte));
+        }
+
+        /// <summary>
+        /// Runs the SQL like Wert and returns the first row by column name (NULL as null), or null if there is no row.
+        /// </summary>
+        public static Dictionary<string, object> Zeile(string sql, params object[] werte)
+        {
+            using (var con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = Befehl(sql, con, werte))
+                using (var leser = cmd.ExecuteReader())
+                {
+                    if (!leser.Read())
+                        return null;
+                    var zeile = new Dictionary<string, object>();
+                    for (int i = 0; i < leser.FieldCount; i++)
+                        zeile[leser.GetName(i)] = leser.IsDBNull(i) ? null : leser.GetValue(i);
+                    return zeile;
+                }
+            }
+        }
+
+        private static NpgsqlCommand Befehl(string sql, NpgsqlConnection con, object[] werte)
+        {
+            var cmd = new NpgsqlCommand(sql, con);
+            for (int i = 0; i < werte.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, werte[i] ?? DBNull.Value);
+            return cmd;
         }
     }
 
